Every form built on CustomForm gets its saved position and its saved size back together on load, and there is no way to ask for less. A dialog with a fixed layout then reopens at an old size even after its designer size has changed, and a form that should always open centred cannot do so. Let each form choose to keep its position only, its size only, both, or neither, settable in the designer or in code. A form that keeps neither must not write its file on close. Forms that choose nothing must behave as they do now, and existing files must stay usable.

When the form loads, LoadData reads the saved record and asks IsValid whether it suits this form. If it does, Left, Top, Width and Height are all assigned in one go. There is no condition between the position and the size, so a form either takes everything or, when the record is refused, nothing. SaveData is just as uniform: the only question it asks is whether the window is in the Normal state.

That is a good default for a main window and a poor one for some of its siblings. CustomForm is the base of FormMain, but also of smaller windows such as FExceptionViewer, FormQuery and FormHartDiscovery. For a window whose controls are laid out for one size, the saved size is a liability: once the designer size grows, the old numbers from the file win on every machine that has opened the form before. For a window that is meant to appear centred, the saved position defeats its StartPosition in the same way.

The choice is really two independent yes or no questions, so I model it as a flags enum with None, Position, Size and All, and expose it as a property called RememberedBounds. Two separate booleans would work too, but one value reads better in the property grid and makes the "nothing at all" case easy to test. I nest the enum in CustomForm, so derived forms can write BoundsParts.Position without qualification and no new name lands in the shared namespace.

A virtual member would be the other obvious route. I prefer a property because these forms are built with the designer, and a property can be set there or on a plain instance without a subclass. With DefaultValue set to All, the designer writes nothing into forms that leave it alone. The attributes need System.ComponentModel, which is part of the platform.

Timing matters. The bounds are applied during Load, so the value has to be in place by then. InitializeComponent or a constructor of a derived form runs well before that, and so does an object initializer. Setting the property after Load cannot move the window any more; it only influences whether closing writes the file. I say in the summary that it should be set before the form loads.

Take a record with Left 100, Top 80, Width 640 and Height 480 that IsValid accepts, and a form whose outer designer size is now 700 by 500. Today the form opens at 100, 80 with 640 by 480, and the extra room is lost. With Position chosen it opens at 100, 80 and stays 700 by 500. With All, which is what an untouched form has, the same four assignments run in the same order and the result is 640 by 480 as before.

The size-only case has a trap. By the time Load handlers run, a form with StartPosition CenterScreen is already centred for its designer size. Suppose the working area is 1920 by 1080 at the origin and the form is 400 by 300, so it sits at 760, 390. Restoring 800 by 600 and nothing else leaves it at 760, 390, which is 200 too far right and 150 too far down. Centring again after the size is applied puts it at 560, 240. I therefore recentre when the size alone is taken.

That recentring follows StartPosition and does nothing for the manual and default positions, where the present corner is the right one. For CenterParent I also check Modal, because Windows Forms centres on the parent only for a form opened as a dialog. Without the check, a modeless form would be centred once a file exists but not on its first run, which would look erratic.

On the saving side only None needs a branch: it returns before anything is assigned, so an older file is left alone and becomes useful again if the form later goes back to All. For Position or Size I still write the complete record. The stored format stays as it is, and IsValid, which probably looks at more than one of the numbers, never meets a half-filled record. The Normal state rule applies to those modes as it does today.

For None I still let LoadData read the record, although nothing from it is applied. SaveData fills in the object that LoadData obtained, so skipping the read could leave it without one if the property is switched on while the form is open. That failure would vanish in the empty catch, which is a nasty way to lose a setting. One small read is the cheaper choice.

Tests can build on the way CoreTests already creates a CustomForm with its own Name and a Manual start position. I would pin that an untouched form still restores all four values, that Position keeps the designer size, that Size keeps the corner under Manual, and that None both opens with its own bounds and leaves an existing file unchanged on close. The centred case is worth a test as well, comparing the form with its screen's working area rather than with fixed numbers.

@@ -3,9 +3,11 @@
  * them back when it closes, using an XML file named after the form's Name under
  * AppOptions.DataDir. Load reads the file first and then starts the wait timer; FormClosing stops
  * the timer and then saves. Any exception while reading or writing is swallowed, so the form still
- * opens and closes. ModeWait is a plain flag that the shown code only stores.
+ * opens and closes. RememberedBounds lets a form take back only its position, only its size or
+ * neither; by default it takes both. ModeWait is a plain flag that the shown code only stores.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -54,6 +56,9 @@
         
         private void SaveData() {
             try {
+                // A form that remembers nothing leaves its file as it is. When only one part is
+                // remembered, the whole record is still written, so the file stays complete.
+                if (mRememberedBounds == BoundsParts.None) { return; }
                 // Bounds are saved only in the Normal state, since minimized or maximized bounds
                 // are not the size to restore; otherwise the file is not rewritten.
                 if (this.WindowState == FormWindowState.Normal) {
@@ -70,16 +75,37 @@
             try {
                 mWindowData = SavedContainer<WindowData>.Load(OptionsFileName);
                 // Saved bounds are applied only when IsValid accepts them for this form; otherwise
-                // the designer size stays.
+                // the designer size stays. RememberedBounds picks the parts that are taken.
                 if (mWindowData.IsValid(this)) {
-                    this.Left = mWindowData.Left;
-                    this.Top = mWindowData.Top;
-                    this.Width = mWindowData.Width;
-                    this.Height = mWindowData.Height;
+                    bool usePosition = (mRememberedBounds & BoundsParts.Position) != BoundsParts.None;
+                    bool useSize = (mRememberedBounds & BoundsParts.Size) != BoundsParts.None;
+                    if (usePosition) {
+                        this.Left = mWindowData.Left;
+                        this.Top = mWindowData.Top;
+                    }
+                    if (useSize) {
+                        this.Width = mWindowData.Width;
+                        this.Height = mWindowData.Height;
+                    }
+                    if (useSize && !usePosition) { CenterRestoredSize(); }
                 }
             } catch { }
         }
 
+
+        // A centered form is already placed for its designer size when Load runs, so a restored
+        // size alone would push it off center. Other start positions keep their corner.
+        private void CenterRestoredSize() {
+            switch (this.StartPosition) {
+                case FormStartPosition.CenterScreen:
+                    this.CenterToScreen();
+                    break;
+                case FormStartPosition.CenterParent:
+                    // Windows Forms centers on the parent only for dialogs.
+                    if (this.Modal) { this.CenterToParent(); }
+                    break;
+            }
+        }
 
         private void CustomForm_Shown(object sender, EventArgs e) {
         }
@@ -90,6 +116,29 @@
             timerWait.Stop();
             SaveData();
         }
+
+        /// <summary>Parts of the saved bounds that a form can take back.</summary>
+        [Flags]
+        public enum BoundsParts {
+            None = 0,
+            Position = 1,
+            Size = 2,
+            All = Position | Size
+        }
+
+        private BoundsParts mRememberedBounds = BoundsParts.All;
+        /// <summary>
+        /// Parts of the saved bounds that are applied when the form loads, so set it before then.
+        /// With None the form also does not save its bounds when it closes.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(BoundsParts.All)]
+        [Description("Parts of the saved position and size that the form takes back when it loads.")]
+        public BoundsParts RememberedBounds {
+            get { return mRememberedBounds; }
+            set { mRememberedBounds = value; }
+        }
+
         private bool mModeWait = false;
         public bool ModeWait { 
             get { return mModeWait; }
